Text annotations have no way to back out of an edit. Whatever is typed goes straight into the annotation as it arrives, so a slip while editing an existing label overwrites it. Clearing the label and leaving the editor deletes the annotation altogether. Users should be able to abandon an edit and get back the text that stood before it began, and views need something they can bind an Escape key or a button to, usable only while editing. Abandoning a new, still blank annotation should discard it. Ending an edit normally must behave as it does today.

The Text setter is a pure write-through. As soon as the value differs, it stores it in _text, copies it into the AnnotationTextItemFeature and raises the notification. Nothing remembers what the text was when editing started. By the time a user regrets an edit, both the view model and the feature hold the new string, and the old one is gone.

The IsEditing setter makes this worse, because ending an edit is also where blank annotations are removed. Take an existing label "Lesion". The user selects all, deletes it and then thinks better of it. Today Text is "" in the feature, and the only way to finish is to set IsEditing to false, which finds the text blank and removes the feature. A milder slip, "Lesion" cut down to "Les", leaves "Les" in place for good. With a cancel, both cases end with "Lesion" back in the feature and the annotation still there.

One alternative is to buffer the typed text and push it to the feature only when editing ends. That would change what every other reader of the feature sees during an edit, and something else probably relies on seeing the text as it changes. Keeping the write-through and remembering one earlier string is the smaller commitment. Normal editing stays as it is, and only cancelling does anything new.

The delicate part is deciding when to remember the text. Recording only when IsEditing goes from false to true through the view model is not enough, because the state lives on the feature, and a feature may already be in editing when its view model is built. That is probably how a freshly drawn text annotation arrives. So the constructor records the initial text too. If that text is blank, cancelling restores blank, the ordinary end of editing runs, and the annotation is removed, which is what abandoning a new label should mean. If it starts with some default wording, cancelling keeps the annotation with that wording.

In the IsEditing setter I record the current text whenever the value is false, or when it is true and the feature is not yet editing. The check has to run before the feature is written, otherwise the old state is lost. The case left out is true set while already true. A view may well do that on a second focus or click, and recording then would capture half-typed text. With "Lesion" changed to "Les" and IsEditing set to true again, the remembered text stays "Lesion".

Text can also be set when no edit is running, either from code or from a binding that delivers its value on lost focus, after IsEditing has already become false. Such a value is accepted text, so the Text setter records it when the feature is not editing. Without that, a label set to "Cyst" between edits could later be cancelled back to something older if the next edit is started directly on the feature. During an edit the setter leaves the remembered text alone.

Cancelling does nothing unless an edit is running. That guard matters more than it looks: setting IsEditing to false with blank text removes the feature, so a stray Escape outside an edit must not reach that path. When an edit is running, I restore the text first and only then set IsEditing to false. The order is essential, because the blank check reads Text. Reversed, the emptied "Lesion" would be removed before its text came back. Going through the existing setters also means the feature, the removal rule and the notifications are all handled by one piece of code instead of a second copy.

There is a quieter case where the remembered text equals the current one. If a text box delivers its value only on lost focus, the user may have typed something the view model never received. The Text setter would see no difference and stay silent, and the box would keep its typed content and deliver it afterwards, undoing the cancel. So when the values match, I raise the Text notification anyway, which makes the bound box reload the remembered string.

For the views I want something bindable, since a key binding in XAML needs an ICommand and a bare method would force code-behind. I don't know of a ready-made command helper I can rely on here, so a small private command class nested in the view model does the job. It asks the owner whether an edit is running and forwards execution to the cancel logic. It raises CanExecuteChanged from the IsEditing setter, so a bound button enables and disables in step. If something flips IsEditing on the feature directly, that event does not fire, but CanExecute still reads the live state from the feature.

Existing callers notice very little. AnnotationAreaViewModel and the measuring area both construct this view model from a feature alone, and the constructor signature stays as it is. Setting IsEditing still writes the feature and still notifies, and blank text at the end of an edit still leads to removal. The new member is additive, and using it from a template is a separate step for the views.

One thing still to check is a view that sets IsEditing to false when its text box loses focus. Cancelling a blank annotation removes the feature, and the text box disappearing could then trigger a second false and a second removal request. The same sequence is already possible today when an edit ends blank, so the manager probably tolerates it, and I don't change that rule here.

Tests should pin the outcomes rather than the bookkeeping. "Lesion" edited to "Les" and cancelled gives "Lesion" in both view model and feature, with IsEditing false. "Lesion" emptied and cancelled is not removed, while a new blank annotation is. An edit ended normally at "Cyst", followed by another that is cancelled, returns to "Cyst". Setting IsEditing to true twice keeps the first text. Executing the command outside an edit changes nothing, even when the text is blank, and cancelling with unchanged text still notifies for Text.

@@ -4,6 +4,7 @@
  * follows the AnnotationFontSize setting through SettingValueChanged. When editing ends with blank
  * text, the feature is removed from the features manager. The region is centred on the top-left
  * corner of the points' bounding box, and no stroke padding is added as in the base.
+ * CancelEditingCommand abandons a running edit and brings back the text from before it.
  */
 using DicomDisplayPlugin.Manager;
 using DicomDisplayPlugin.Managers.DicomMeasure;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Alsaren.IUS.Common.Log;
 
 namespace DicomDisplayPlugin.ViewModels.DicomMeasure.Annotations
@@ -21,6 +23,8 @@
         private string _text;
         private readonly IDicomMeasureManager _dicomMeasureManager;
         private int _fontSize;
+        private string _textBeforeEditing;
+        private readonly CancelCommand _cancelEditingCommand;
 
         public string Text
         {
@@ -33,6 +37,12 @@
                     // the feature, so the first load writes nothing back.
                     _text = value;
                     ((AnnotationTextItemFeature) DicomFeature).Text = value;
+                    // Text set while no edit is running is accepted text, so a later cancel
+                    // returns to it.
+                    if (!IsEditing)
+                    {
+                        _textBeforeEditing = value;
+                    }
                     OnPropertyChanged(() => Text);
                 }
             }
@@ -58,6 +68,13 @@
             get { return ((AnnotationTextItemFeature) DicomFeature).IsEditing; }
             set
             {
+                // Starting or ending an edit settles the text a cancel returns to. Setting true
+                // during a running edit keeps the earlier text. This reads the old state, so it
+                // must run before the feature is written.
+                if (!value || !IsEditing)
+                {
+                    _textBeforeEditing = _text;
+                }
                 ((AnnotationTextItemFeature) DicomFeature).IsEditing = value;
                 // Removal happens only when editing ends. The null check runs first, so Trim is
                 // never called on null; for example, Text "   " trims to empty and the feature is
@@ -71,14 +88,23 @@
                 }
                 // The notification is raised even when the feature has just been removed.
                 OnPropertyChanged(()=> IsEditing);
+                _cancelEditingCommand.RaiseCanExecuteChanged();
 
             }
         }
 
+        public ICommand CancelEditingCommand
+        {
+            get { return _cancelEditingCommand; }
+        }
+
         public AnnotationTextItemViewModel(AnnotationTextItemFeature dicomFeature) : base(dicomFeature)
         {
+            _cancelEditingCommand = new CancelCommand(this);
             _dicomMeasureManager = AppManager.Instance.GetManager<IDicomMeasureManager>();
             _text = dicomFeature.Text;
+            // The feature may already be in editing, so the initial text is recorded here too.
+            _textBeforeEditing = _text;
             // Set through the property so the initial size is announced to bindings.
             FontSize = _dicomMeasureManager.MeasurDicomSettings.AnnotationFontSize;
             // The base constructor computes no region, so the initial one is built here. The null
@@ -114,5 +140,56 @@
             }
             base.DoDispose();
         }
+
+        private void CancelEditing()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            if (_text != _textBeforeEditing)
+            {
+                Text = _textBeforeEditing;
+            }
+            else
+            {
+                // Makes a bound text box drop input it has not delivered yet.
+                OnPropertyChanged(() => Text);
+            }
+            // The text is restored first, because ending the edit removes a blank annotation.
+            IsEditing = false;
+        }
+
+        private sealed class CancelCommand : ICommand
+        {
+            private readonly AnnotationTextItemViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public CancelCommand(AnnotationTextItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsEditing;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.CancelEditing();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
